When reading the next page of stocks from the local store fails during scrolling, the list keeps its busy indicator, the page stays disabled and the user is told nothing. Show the error message, make the page usable again, and let a later scroll retry the same items.

LoadMoreItemsCommand turns on listview.IsBusy, waits 100 ms and then awaits GetItemsSkipTakeAsync with nothing around it to catch an exception. If that read throws, control leaves the lambda at once, so the busy indicator it has just switched on is never switched off on that path. The page is probably disabled by then as well, so IsEnable needs restoring too. Because the handler is an async lambda given to Command, no caller can await it and deal with the exception, which probably ends up unhandled on the main thread.

I put the try around the read alone, since the store is the part that can realistically fail here. The catch clears listview.IsBusy, sets IsEnable to true, shows e.Message in an alert titled "Error" with an "OK" button, and returns. Unlocking comes before the alert so that the page's state does not depend on the dialog being dismissed. Turning a failure into a null result would be shorter, but the null-or-empty check that follows treats such a page as the end of the list, so one passing error would stop further loading on scroll until something clears Stoklistedoldu.

For that reason the catch leaves both Skip and Stoklistedoldu alone. Take Skip at 101 and Take at 100. Under the present lines, a throwing read leaves the indicator running and shows no message. Under the new ones the indicator stops, the message appears, Skip is still 101, and the next scroll asks for the same 100 items from offset 101. When the read succeeds, stoklar holds the same result as before and reaches the same check, so normal paging and the empty last page are unaffected.

The variable has to be declared ahead of the try to stay usable afterwards, so it takes an explicit List type. The command's summary should also mention the failure case. A test should use a store that throws once, then check that the alert is shown, IsEnable is true, the list view is not busy, Stoklistedoldu is still false and Skip has not moved, and that a second call appends the page.

@@ -169,7 +169,8 @@
         /// Infinite-scroll handler that receives the SfListView. It returns at once when the end
         /// was already reached, a filter or group is active, or nothing is shown yet. Example:
         /// after the first sync Skip is 101, so the next call reads items from offset 101 with Take
-        /// 100 and leaves Skip at 201.
+        /// 100 and leaves Skip at 201. A failed read shows the exception message and leaves Skip
+        /// and Stoklistedoldu as they are, so the next scroll asks for the same page again.
         /// </summary>
         public ICommand LoadMoreItemsCommand => new Command(async (obj) =>
         {
@@ -187,7 +188,21 @@
             listview.IsBusy = true;
             await Task.Delay(100);            
 
-            var stoklar = await _magazaStokServices.GetItemsSkipTakeAsync(null, Skip,Take);
+            List<MagazaStoklar> stoklar;
+            try
+            {
+                stoklar = await _magazaStokServices.GetItemsSkipTakeAsync(null, Skip, Take);
+            }
+            catch (Exception e)
+            {
+                // A failed read is not the end of the list, so Stoklistedoldu stays clear and a
+                // later scroll can retry from the same Skip.
+                listview.IsBusy = false;
+                IsEnable = true;
+                await _dialogService.ShowAlertAsync(e.Message, "Error", "OK");
+                return;
+            }
+
             // A null or empty page marks the list as complete, so later scroll events stop
             // querying until something clears Stoklistedoldu.
             if (stoklar==null || stoklar.Count==0)
